The tare unit service only writes one unit per request. A client that needs to set up or remove a whole series of containers has to call the single-unit endpoints repeatedly. Each call commits on its own, so a failure halfway leaves part of the series written and part not. We want to create several units, and delete several units by code, in a single request. Each batch should either go through completely or commit nothing. Existing single-unit calls must behave exactly as they do today.

The controller has three write actions: Create, Update and Delete. Each follows the same pattern. It awaits dal.Dal.OpenTransactionAsync, builds a TareUnitWorker from dal and dalBase, makes one worker call, and awaits dal.Dal.CommitTransactionAsync. Create returns the worker's result, and the other two return nothing. The inline comments and the header comment both state that the commit is reached only when that one worker call completes without throwing. So the unit of atomicity today is exactly one tare unit.

That is a fine guarantee for one container, but it is the wrong size for the common job of registering or retiring a set of containers together. A client doing that today sends N separate POSTs or DELETEs. Each one opens and commits its own transaction. If the third of five creates fails, the first two are already committed and the client has to work out what to undo. Nothing on the server side lets it ask for "all of these or none of them".

The building blocks are already in the file. Opening a transaction, calling worker.Create or worker.Delete, and committing afterwards is the pattern every write action uses. A batch version needs to open the transaction once, call the worker once per item, and commit once after the loop. If any worker call throws, execution leaves the action before CommitTransactionAsync, exactly as in the single-unit actions. The batch then gets the same "no commit on failure" behaviour that Create and Delete have today. What happens to the open transaction after that is up to the data layer, just as it is now for a failing single create. It is probably rolled back when the request's DAL is disposed, but I rely only on the commit not being reached.

I considered having the batch actions call the existing Create and Delete actions in a loop. That would nest OpenTransactionAsync calls and commit after every item, which is exactly the behaviour I am trying to avoid. I also considered extending the existing routes to accept either one unit or a list. That would change the body shape the POST "" route binds today and would break the ITareUniteServices signatures those actions implement. Separate actions leave every current call untouched.

For creation I add a POST on the route "batch". It takes a list of TareUnitInfo in the body and returns the list of created units. One worker serves the whole batch, since the worker is already built per request and nothing suggests it cannot take several calls in a row. Results are collected in the order the units were received. A client can then match result i to input i, which matters if the worker fills in values on creation.

For deletion I add a DELETE on the empty route that takes the codes as repeated query values, for example ?codes=A&codes=B. A body on DELETE is poorly supported by clients and proxies. The query string is the same channel GetAll already uses for its type filter. The route does not collide with the existing Delete: that one is bound to "{code}/", while the new one sits on "", which no DELETE uses today.

Two edge cases need a decision. The first is an empty batch. For creation, an empty list returns an empty list. For deletion, a missing or empty codes parameter simply returns. In both cases no transaction is opened, because there is nothing to write and opening and committing an empty transaction only costs a round trip. I declare the codes parameter nullable so a request without any codes binds cleanly. I treat null the same as an empty list.

The second is repeated or blank codes in a delete batch. If the same code appears twice, the second worker.Delete would look for a unit the first call has just removed. That probably fails with a not-found error and would throw away the whole batch over a harmless duplicate. So the codes are reduced to distinct values with an ordinal comparison, keeping the first occurrence's position. Empty strings are dropped, because a code can never be empty on the single-unit route: "{code}/" needs a segment there. A query like ?codes= should not turn into a key with an empty Code.

I do not deduplicate the create batch. Two units with the same code in one request is a genuine conflict. Whatever the worker does for the second Create today, it should keep doing inside the batch, and the whole batch should then commit nothing. Silently dropping one of the two bodies could lose data the caller meant to send.

Concretely, take DELETE ?codes=A&codes=A&codes=B. Today this request has no matching action. The client instead issues DELETE A/, DELETE A/ and DELETE B/. The first commits. The second probably fails because A is gone. B may or may not be sent, depending on the client. With the new action the codes become A, B. One transaction is opened, worker.Delete runs for key A and then key B, and a single commit follows. If B does not exist and the worker throws for it, the commit is never reached, so A is not committed either.

Take a POST to "batch" with two units, X1 and X2. The new action opens one transaction and calls worker.Create for X1, then for X2. It commits once and returns a two-element list in that order. If worker.Create rejects X2, the exception leaves the action before CommitTransactionAsync, and the caller gets the same error response it would get from the single Create. An empty body list returns an empty list without touching dal.Dal.

The header comment currently says that each write runs exactly one worker call. That becomes false once the batch actions exist, so I reword it. It now separates the single-unit writes, which keep their one-call-one-commit wording, from the batch writes, which run one call per item under one transaction. The constructor comment says every action hands both data-access objects to a new worker and that writes use dal.Dal for their transaction. That stays true for the new actions, so it stays as it is. The new methods are not added to ITareUniteServices. That interface is defined elsewhere and other implementations or clients may rely on its exact shape, so the batch endpoints are extra actions on the controller only. Both new actions get the same SwaggerResponse attributes as their single-unit counterparts, so the documented error codes match.

A test should pin down several things. A batch create of two valid units commits once and returns both in order. A batch where the second create throws never reaches CommitTransactionAsync. An empty create batch and a delete with no codes never call OpenTransactionAsync. A delete with duplicate and empty codes calls worker.Delete exactly once per distinct non-empty code, in first-seen order. Finally, the existing Create, Update and Delete still open, call and commit exactly once per request.

@@ -2,8 +2,10 @@
  * Exposes tare units (containers) over HTTP under the UniteTareServices route. Every request is
  * handed to a TareUnitWorker built fresh from the two injected data-access objects. Reads turn the
  * query string or route segment into FindOptions or a TareUnitKey and return the worker's result
- * as is. Each write opens a transaction on dal.Dal, runs exactly one worker call and then commits,
- * so the commit is reached only when that worker call finishes without throwing.
+ * as is. Each single-unit write opens a transaction on dal.Dal, runs exactly one worker call and
+ * then commits, so the commit is reached only when that worker call finishes without throwing.
+ * The batch writes open one transaction for the whole batch, run one worker call per item and
+ * commit once after the last item, so nothing is committed unless every item went through.
  */
 using CalreRex.Data.Base;
 using CalreRex.Data.Entities;
@@ -110,6 +112,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates several tare units in a single transaction. Either every unit of the batch is
+        /// created and committed, or the commit is never reached.
+        /// </summary>
+        [HttpPost]
+        [Route("batch")]
+        [SwaggerResponse(200)]
+        [SwaggerResponse(Responses.BadRequest, Messages.BadRequest, typeof(BusinessError))]
+        [SwaggerResponse(Responses.Forbidden, Messages.Forbidden)]
+        [SwaggerResponse(Responses.ApiKeyError, Messages.ApiKeyError)]
+        [SwaggerResponse(Responses.UnhandledError, Messages.UnhandledError, typeof(BusinessError))]
+        public async Task<IList<TareUnitInfo>> CreateMany(IList<TareUnitInfo> unites)
+        {
+            List<TareUnitInfo> results = new List<TareUnitInfo>();
+            // An empty batch has nothing to write, so no transaction is opened for it.
+            if (unites.Count == 0)
+            {
+                return results;
+            }
+
+            await dal.Dal.OpenTransactionAsync();
+            TareUnitWorker worker = new TareUnitWorker(dal, dalBase);
+            // Units are created in the order received and the results keep that order, so the
+            // caller can match each created unit to the one it sent.
+            foreach (TareUnitInfo unite in unites)
+            {
+                results.Add(await worker.Create(unite));
+            }
+            // Reached only when every Create of the batch completed without throwing.
+            await dal.Dal.CommitTransactionAsync();
+            return results;
+        }
+
         /// <see cref="ITareUniteServices.Update(string, TareUnitInfo)" />
         [HttpPut]
         [Route("{code}/")]
@@ -151,6 +186,45 @@
             await dal.Dal.CommitTransactionAsync();
         }
 
+        /// <summary>
+        /// Deletes several tare units, given as repeated codes in the query string
+        /// (codes=A&amp;codes=B), in a single transaction. Either every unit is deleted and
+        /// committed, or the commit is never reached.
+        /// </summary>
+        [HttpDelete]
+        [Route("")]
+        [SwaggerResponse(200)]
+        [SwaggerResponse(Responses.BadRequest, Messages.BadRequest, typeof(BusinessError))]
+        [SwaggerResponse(Responses.Forbidden, Messages.Forbidden)]
+        [SwaggerResponse(Responses.NotFound, Messages.NotFound)]
+        [SwaggerResponse(Responses.ApiKeyError, Messages.ApiKeyError)]
+        [SwaggerResponse(Responses.UnhandledError, Messages.UnhandledError, typeof(BusinessError))]
+        public async Task DeleteMany([FromQuery] IList<string>? codes)
+        {
+            // Empty codes are dropped, as the single Delete route can never receive one. A code
+            // repeated in the query is deleted once, so the second occurrence does not look for a
+            // unit the first one already removed. First-seen order is kept.
+            List<string> distinctCodes = (codes ?? new List<string>())
+                .Where(c => !string.IsNullOrEmpty(c))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            // Nothing left to delete, so no transaction is opened.
+            if (distinctCodes.Count == 0)
+            {
+                return;
+            }
+
+            await dal.Dal.OpenTransactionAsync();
+            TareUnitWorker worker = new TareUnitWorker(dal, dalBase);
+            foreach (string code in distinctCodes)
+            {
+                TareUnitKey key = new TareUnitKey() { Code = code };
+                await worker.Delete(key);
+            }
+            // Reached only when every Delete of the batch completed without throwing.
+            await dal.Dal.CommitTransactionAsync();
+        }
+
         #endregion
     }
 }
